The zero-point readout from "$#" keeps only anonymous numbered records. A record says nothing about which G code (G54, G28, G92 and so on) it belongs to, so callers must rely on reply order to tell them apart.

The tool length offset (TLO) and the last probe result (PRB) in the same reply are dropped entirely.

The readout should keep each record's G-code label and keep the TLO value and the probe point with its success flag. Receivers of the event should be able to look up a zero point by label. The existing numbering and list contents must stay as they are.

Today `ParseReceivedData` runs one regex, `G[0-9]{2}:([-\.0-9]+),([-\.0-9]+),([-\.0-9]+)`, over the whole reply once the base parse reports it complete. Each match becomes a `Nullpunkt` with a running `Nr` starting at 1 and the three coordinates from groups 1 to 3. The `G[0-9]{2}` part is matched but not captured, so the code is lost as soon as the record is built. Anything downstream that wants the G54 offset has to assume it sits at `Nr` 1. The event args only copy the list into an array, so receivers face the same problem.

The reply to "$#" usually also carries a `TLO:` entry with one value and a `PRB:` entry with three coordinates and a trailing success digit. Neither begins with G and two digits, so the current regex skips both. That is correct for the list, but the information is simply thrown away. Both belong to the same readout, and a tool-length or probing workflow would otherwise need its own command that sends the same instruction again.

I want to capture the label by wrapping the `G[0-9]{2}` part in a group. That shifts the coordinate groups to 2, 3 and 4. `Nullpunkt` gets a `Name` string property that defaults to an empty string, so objects built elsewhere with an object initializer still compile and do not carry a null label. I considered deriving the label from `Nr` with a fixed table, but that would encode the reply order as a rule, which is exactly the weakness I am removing. Reading the label from the reply is the only source I trust.

For TLO and PRB, I add two more regexes in the same style and parse them after the list loop, inside the same completeness check. The results go into `Werkzeuglaengenkorrektur` (a nullable double), `Antastpunkt` (a `Nullpunkt` labelled "PRB" with `Nr` 0, because it is not part of the numbered list) and `AntastungErfolgreich`. These are private-set properties reset on every complete parse, just as `Nullpunkte.Clear()` resets the list. Absence gives null and false rather than stale values. Reusing `Nullpunkt` for the probe point avoids a second coordinate type. The conversions keep going through `Convert.ToDouble` after `CustomCulture.SetCommaToPoint()`, which is already called at the top of the block, so number handling matches the existing records.

An example reply is "[G54:10.000,-5.000,0.000][G55:1.000,2.000,3.000][TLO:1.500][PRB:2.000,3.000,-4.000:1]". Today it yields two records: Nr 1 (10, -5, 0) and Nr 2 (1, 2, 3). Nothing else is kept. With the new parse, the same two records come out with the same numbers and coordinates, now labelled "G54" and "G55". `Werkzeuglaengenkorrektur` is 1.5, `Antastpunkt` is (2, 3, -4) and `AntastungErfolgreich` is true. A reply of only "G54:10.000,-5.000,0.000" still gives Nr 1, X 10, Y -5, Z 0, with Name "G54". The probe and TLO fields become null and false.

There are a few edge cases. A PRB entry with more than three axes will not match the PRB regex and leaves the probe fields empty rather than misreading them. A negative TLO parses, because the character class allows '-'. The G regex cannot accidentally match inside the PRB or TLO text, because both lack a G followed by two digits.

For receivers, the executer builds the event args from the list through the existing constructor, and the GUI reads `e.Nullpunkte.Length` and stores the array. None of that changes. I add a lookup by label to the event args that compares case-insensitively. It uses `?.` because the parameterless constructor leaves the array null. `System.Linq` is already imported for `FirstOrDefault`. The header comment and the example comment in the parse both need updating to mention the label and the extra entries.

A test should feed the example reply above into `ReceivedData` and check that the labels, `Nr` values and coordinates stay as before. It should check that TLO and the probe point with its flag are filled in, that a second parse without TLO/PRB clears them, and that the lookup finds "g55" and returns null for "G59" when that label is absent. The existing InfoText test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads the zero points reported for "$#" into a list of Nullpunkt records. After the base parse
  * marks the reply complete, each "Gnn:x,y,z" entry becomes one record, numbered from 1 in reply
- * order. The event-args class carries a copy of such a list.
+ * order and labelled with its G code. A "TLO:" entry and a "PRB:x,y,z:n" entry are kept
+ * separately. The event-args class carries a copy of such a list and can look a record up by label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         public List<Nullpunkt> Nullpunkte { get; set; } = new List<Nullpunkt>(); // Initialisierung gegen Nullreferenz
 
+        /// <summary>
+        /// Werkzeuglängenkorrektur aus dem Eintrag TLO, null wenn nicht gemeldet
+        /// </summary>
+        public double? Werkzeuglaengenkorrektur { get; private set; }
+
+        /// <summary>
+        /// Letzter Antastpunkt aus dem Eintrag PRB, null wenn nicht gemeldet
+        /// </summary>
+        public Nullpunkt Antastpunkt { get; private set; }
+
+        /// <summary>
+        /// true, wenn der letzte Antastvorgang laut PRB erfolgreich war
+        /// </summary>
+        public bool AntastungErfolgreich { get; private set; }
+
         public LeseNullpunkteAusCNC()
         {
             Instruction = ConvertToByteArray("$#" + EnvironmentExt.NewLine);
@@ -30,18 +46,35 @@
             if (base.IsReceivedDataComplete)
             {
                 CustomCulture.SetCommaToPoint();
-                Regex regex = new Regex("G[0-9]{2}:([-\\.0-9]+),([-\\.0-9]+),([-\\.0-9]+)", RegexOptions.Singleline);
+                Regex regex = new Regex("(G[0-9]{2}):([-\\.0-9]+),([-\\.0-9]+),([-\\.0-9]+)", RegexOptions.Singleline);
+                Regex regexTlo = new Regex("TLO:([-\\.0-9]+)", RegexOptions.Singleline);
+                Regex regexPrb = new Regex("PRB:([-\\.0-9]+),([-\\.0-9]+),([-\\.0-9]+):([01])", RegexOptions.Singleline);
                 string str = CommandBase.ConvertToString(ReceivedData);
                 MatchCollection matches = regex.Matches(str);
                 // The list is rebuilt on each complete parse; "G54:10.000,-5.000,0.000" alone
-                // gives Nr 1, X 10, Y -5, Z 0.
+                // gives Nr 1, Name "G54", X 10, Y -5, Z 0.
                 Nullpunkte.Clear();
                 int nr = 1;
                 foreach (Match match in matches)
                 {
-                    Nullpunkt nullpunkt = new Nullpunkt { Nr = nr, X = Convert.ToDouble(match.Groups[1].Value), Y = Convert.ToDouble(match.Groups[2].Value), Z = Convert.ToDouble(match.Groups[3].Value) };
+                    Nullpunkt nullpunkt = new Nullpunkt { Nr = nr, Name = match.Groups[1].Value, X = Convert.ToDouble(match.Groups[2].Value), Y = Convert.ToDouble(match.Groups[3].Value), Z = Convert.ToDouble(match.Groups[4].Value) };
                     Nullpunkte.Add(nullpunkt);
                     nr++;
+                }
+
+                // TLO und PRB werden ebenfalls bei jedem vollständigen Parsen neu gesetzt
+                Match tlo = regexTlo.Match(str);
+                Werkzeuglaengenkorrektur = tlo.Success ? Convert.ToDouble(tlo.Groups[1].Value) : (double?)null;
+                Match prb = regexPrb.Match(str);
+                if (prb.Success)
+                {
+                    Antastpunkt = new Nullpunkt { Nr = 0, Name = "PRB", X = Convert.ToDouble(prb.Groups[1].Value), Y = Convert.ToDouble(prb.Groups[2].Value), Z = Convert.ToDouble(prb.Groups[3].Value) };
+                    AntastungErfolgreich = prb.Groups[4].Value == "1";
+                }
+                else
+                {
+                    Antastpunkt = null;
+                    AntastungErfolgreich = false;
                 }
             }
         }
@@ -50,6 +83,7 @@
     public class Nullpunkt
     {
         public int Nr           { get; set; }
+        public string Name      { get; set; } = "";     // z.B. "G54", "G28", "G92"
         public double X         { get; set; }
         public double Y         { get; set; }
         public double Z         { get; set; }
@@ -63,5 +97,13 @@
             Nullpunkte = nullpunkte.ToArray();
         }
         public Nullpunkt[] Nullpunkte { get; private set; }
+
+        /// <summary>
+        /// Sucht einen Nullpunkt über seine Bezeichnung (z.B. "G54"), null wenn nicht vorhanden
+        /// </summary>
+        public Nullpunkt Finde(string name)
+        {
+            return Nullpunkte?.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
